The sale countdown label looks the same with three days left as it does in the final seconds, so nothing tells a player that a sale is about to end. Let designers set, per timer in the inspector, a remaining time below which the label stands out in a colour of their choice, either steady or flashing. The label must go back to its usual colour when the sale is renewed or the countdown finishes. Timers already placed in scenes and prefabs must look exactly as they do now unless someone turns this on.

The countdown loop in timer_coroutine takes half a second off m_seconds, writes the result of build_timer into m_timer_display.text and waits half a second. The text is the only thing about the label that follows the remaining time. The serialized settings next to m_what_to_time say which label and groups to drive, but nothing there lets a designer say when the end is near. The final minute therefore gets no more emphasis than any other, although it is the moment when a countdown matters most.

The loop is the natural place to decide this, because it already holds the fresh value of m_seconds and already touches the label. One call straight after the text assignment keeps text and colour in step, on the same tick and from the same number. An Update method or a second coroutine would need its own view of whether the countdown is running, and it could disagree with the first. The half-second tick also gives a usable flashing rhythm for free.

I want three inspector settings: a threshold in seconds, a highlight colour and a flash switch. The threshold defaults to zero, which means off, and the check requires it to be greater than zero before it compares anything. That guard matters because m_seconds can dip slightly below zero when the remaining time is not a multiple of a half, so a bare comparison against zero would tint the last tick of every existing timer. Red is the default colour, but it has no effect until a threshold is set.

Take a threshold of 60 and 61 seconds remaining. Today the first tick brings m_seconds to 60.5 and the next to 60, and both only replace the text. With the new check, 60.5 is above the threshold and the label keeps its colour, while 60 meets the inclusive comparison and the label turns to the highlight. With flashing on, the tick at 59.5 shows the normal colour, 59 the highlight again, and so on. With flashing off, every one of those ticks shows the highlight.

The normal colour has to come from somewhere. A fourth setting would duplicate what the label already carries and could drift from it, so I read m_timer_display.color at the moment the highlight begins. The m_is_ending_soon flag makes sure this happens only on entry. Otherwise a later tick would store the highlight as the normal colour and the label could never return to it. A separate m_show_highlight flag holds the flash phase and is set on entry, so the first highlighted tick is always visible.

Renewal is the case that is easiest to miss. The comment in the loop says that at zero the time is read again, so a renewed sale keeps counting. Suppose the label is highlighted as m_seconds reaches 0 and the next read gives 3600. The following tick makes it 3599.5, which is above a threshold of 60, so the new method takes its other branch and puts the stored colour back. It needs no special renewal hook, because the condition is evaluated on every tick rather than latched.

Completion needs its own step. Once the loop has ended no further tick can restore anything, and on_timer_complete only resets the counter and the running flag and then hides the two groups. If the label stayed highlighted there, it would keep the wrong colour after the countdown finished, and a later countdown on the same component would open with m_is_ending_soon still set. So on_timer_complete also clears the highlight. Clearing does nothing unless the highlight is active, which means a countdown that never ticked does not touch the label, and a timer without a threshold never has its colour written.

There is one limit I accept. While the highlight is active the component owns the label's colour and writes it on each tick, so another script that tints the same label during that window would be overridden, and its tint would be lost on restore. Outside the window the colour is left alone. Since the feature is opt-in, that seems better than trying to merge two sources of colour. A sale change that alters m_seconds between ticks shows up in the colour on the next tick, just as it does in the text.

The summary comment at the top describes what the component does with the label, so it should mention the highlight. Existing scenes and prefabs have no stored value for the new fields and should pick up the initialisers, which leaves the feature off. No public member changes, so callers have nothing to adapt.

A test should pin down four things: a threshold of zero never alters the label colour, even when m_seconds ends below zero; the highlight starts exactly at the threshold and not half a second earlier; flashing alternates beginning with the highlight, while the steady mode does not alternate; and the original colour returns both after a renewal above the threshold and after completion, including when completion falls on a tick where the flash shows the highlight.

@@ -3,7 +3,8 @@
  * active, and counts the remaining sale time down on a label. Start and OnEnable sync visibility.
  * Start and the sale-change listener launch a single countdown coroutine through CoroutineManager,
  * guarded by m_coroutine_started. The coroutine ticks every half second, re-reads the time when it
- * reaches zero, and hides the groups once no time remains.
+ * reaches zero, and hides the groups once no time remains. If an ending-soon threshold is set, the
+ * label takes a steady or flashing highlight color while the remaining time is at or under it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 	private bool m_coroutine_started;
 
+	private bool m_is_ending_soon;
+
+	private bool m_show_highlight;
+
+	private Color m_normal_color;
+
 	[SerializeField]
 	protected UILabel m_timer_display;
 
@@ -28,6 +35,17 @@
 
 	[SerializeField]
 	protected SaleManager.SaleType m_what_to_time = SaleManager.SaleType.Invalid;
+
+	// Remaining seconds at or under which the label is highlighted; zero or less turns this off.
+	[SerializeField]
+	protected float m_ending_soon_seconds;
+
+	[SerializeField]
+	protected Color m_ending_soon_color = Color.red;
+
+	// When set, the label alternates between highlight and normal color on each countdown tick.
+	[SerializeField]
+	protected bool m_ending_soon_flash;
 
 	private void Start()
 	{
@@ -68,6 +86,7 @@
 		{
 			m_seconds -= 0.5f;
 			m_timer_display.text = build_timer(m_seconds);
+			update_ending_soon();
 			yield return new WaitForSeconds(0.5f);
 			// At zero the remaining time is read again, so a renewed sale keeps counting; the loop
 			// ends only when the fetched value is not positive.
@@ -80,10 +99,45 @@
 		on_timer_complete();
 	}
 
+	private void update_ending_soon()
+	{
+		// The countdown can step just below zero, so a disabled threshold is ruled out first.
+		bool is_ending_soon = m_ending_soon_seconds > 0f && m_seconds <= m_ending_soon_seconds;
+		if (!is_ending_soon)
+		{
+			// Also reached when a renewed sale lifts the time back over the threshold.
+			clear_ending_soon();
+			return;
+		}
+		if (!m_is_ending_soon)
+		{
+			// Read the normal color only on entry, before the highlight replaces it.
+			m_normal_color = m_timer_display.color;
+			m_is_ending_soon = true;
+			m_show_highlight = true;
+		}
+		else if (m_ending_soon_flash)
+		{
+			m_show_highlight = !m_show_highlight;
+		}
+		m_timer_display.color = (!m_show_highlight) ? m_normal_color : m_ending_soon_color;
+	}
+
+	private void clear_ending_soon()
+	{
+		if (!m_is_ending_soon)
+		{
+			return;
+		}
+		m_is_ending_soon = false;
+		m_timer_display.color = m_normal_color;
+	}
+
 	private void on_timer_complete()
 	{
 		m_seconds = 0f;
 		m_coroutine_started = false;
+		clear_ending_soon();
 		NGUITools.SetActive(m_sale_image_group, false);
 		NGUITools.SetActive(m_sale_text_group, false);
 	}
